The pacing of a present delivery is hard-coded: how long the item stays on display, how long it takes to fly to its place, and how soon afterwards the delivery is closed. Slowing the reveal for a special item or speeding it up means changing several numbers that silently depend on each other. Make these three durations adjustable per box from the inspector. The delivery must still close after the flight ends, whatever allowed values are chosen, and the turn and resize must not outlast the flight. A box that nobody tunes must keep today's pacing.

The timing of a delivery is spread over literals in separate places. ShowItem schedules Hide at 1.5 seconds and Parent_FinishDelivery at 3 seconds, both counted from the same moment. Hide then starts a move tween of 0.8 seconds, whose completion callback is Finish, alongside a turn of 0.78 seconds and a resize of 0.5 or 0.25 seconds. Nothing in the code ties these together. The relationship exists only in comments, such as the one in Parent_FinishDelivery explaining that Finish normally runs at about 2.3 seconds, before that call.

That makes the pacing awkward to tune. Suppose someone wants a four second reveal and raises only the first delay to 4. Parent_FinishDelivery still fires at 3 seconds, a full second before the item even leaves the box, and Finish would follow at about 4.8. That reverses the order the comment relies on, and Finish probably still needs the current item at that point. The 3 is really a sum of display, flight and a pause, so it should be computed as one.

I want three public fields on the component: displayTime at 1.5, flightTime at 0.8 and closeDelay at 0.7. The first drives Hide directly, the second drives both move tweens, and the moment of closing is the sum of all three. Public fields match how the colliders, effects and anchors are already exposed here, and they show up in the inspector with no extra work. Exposing the two Invoke delays as they stand would be a smaller change, but it would hand the designer the same trap, because an end time shorter than the flight could still be entered.

With the defaults, the sum is 1.5 + 0.8 + 0.7, which is 3 seconds, so an untouched box closes when it does today. With displayTime at 4 and the others left alone, the item departs at 4, lands at about 4.8, and the delivery closes at 5.5. The closing step moves along with the reveal instead of overtaking it.

The companion tweens need care once the flight can be shortened. The turn takes 0.78 of a 0.8 second move, so I express it as 0.975 of flightTime: that gives 0.78 by default and about 0.29 for a flight of 0.3. Subtracting a fixed 0.02 would also work for the default, but a proportion stays positive for any positive flight. The resizes keep their 0.5 and 0.25 second lengths, capped at flightTime. For a game with a 0.3 second flight, an uncapped resize would run for 0.2 seconds after the move had already triggered Finish; capped, it lasts 0.3. At the default 0.8 neither cap has any effect.

Zero and negative durations make no sense for a tween or for the pause, so each field carries a Range starting at 0.1. That limits what the inspector accepts; it does not stop a script from assigning something else, and I think that is acceptable for a tuning value. The pause is a margin rather than a guarantee against a very long frame, as the fixed gap of about 0.7 seconds already is. One more limit is that the closing time is computed when the item is shown, so changing flightTime while an item is on display would not move a close that is already scheduled.

Existing boxes should not notice. The house scene code sets up a BoxPresent and assigns its collider, animator and trDummy, and it knows nothing about timings, so it gets the field initialisers. Unity likewise keeps the initialiser when saved data has no value for a field. The comments that quote 1.5, 3, 0.8 and 2.3 seconds have to be reworded, since those figures become defaults.

A play mode test should pin the default schedule at 1.5, about 2.3 and 3 seconds, then repeat it with a long display and confirm that Finish still precedes Parent_FinishDelivery. A second case with a 0.3 second flight, for a game and for another item, should check that no turn or resize is still running when the move completes.

@@ -35,6 +35,23 @@
     public GameObject fxOpenBox;
 
     /// <summary>
+    /// Seconds the item stays on display in front of the box before Hide sends it away.
+    /// </summary>
+    [Range(0.1f, 10f)]
+    public float displayTime = 1.5f;
+    /// <summary>
+    /// Seconds the item takes to move to trDestiny; the turn and the resize never last longer.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float flightTime = 0.8f;
+    /// <summary>
+    /// Seconds between the end of the move and the end of the delivery, so that Finish has run
+    /// by then.
+    /// </summary>
+    [Range(0.1f, 5f)]
+    public float closeDelay = 0.7f;
+
+    /// <summary>
     /// Null between deliveries: ShowItem creates it only when it is null, and Finish clears it.
     /// </summary>
     private GameObject goItem;
@@ -251,10 +268,11 @@
                 Destroy(objColliders[i]);
             }
 
-            // After 1.5 seconds the item flies to its destination, and after 3 seconds the
-            // delivery is ended.
-            Invoke("Hide", 1.5f);
-            Invoke("Parent_FinishDelivery", 3f);
+            // The item flies to its destination once displayTime is over. The delivery is ended
+            // closeDelay seconds after that flight, so a longer display or flight also moves the
+            // end back.
+            Invoke("Hide", displayTime);
+            Invoke("Parent_FinishDelivery", displayTime + flightTime + closeDelay);
 
         }
         else
@@ -276,9 +294,10 @@
 
         if (Engine.Get().deliverySystem.currentItem.type == DeliverySystem.Item.TYPE.GAME)
         {
-            // Finish is called when the move tween completes.
-            iTween.MoveTo(goItem, iTween.Hash("position", trDestiny.position, "time", 0.8f, "oncompletetarget", this.gameObject, "oncomplete", "Finish"));
-            iTween.ScaleTo(goItem, iTween.Hash("scale", Vector3.one * 0.2f, "time", 0.5f));
+            // Finish is called when the move tween completes, so the resize is capped to be over
+            // by then.
+            iTween.MoveTo(goItem, iTween.Hash("position", trDestiny.position, "time", flightTime, "oncompletetarget", this.gameObject, "oncomplete", "Finish"));
+            iTween.ScaleTo(goItem, iTween.Hash("scale", Vector3.one * 0.2f, "time", Mathf.Min(0.5f, flightTime)));
         }
         else
         {
@@ -295,11 +314,12 @@
                 }
             }
 
-            iTween.ScaleTo(goItem, iTween.Hash("scale", Vector3.one * targetScale, "time", 0.25f));
-            iTween.MoveTo(goItem, iTween.Hash("position", trDestiny.position, "time", 0.8f, "oncompletetarget", this.gameObject, "oncomplete", "Finish"));
+            iTween.ScaleTo(goItem, iTween.Hash("scale", Vector3.one * targetScale, "time", Mathf.Min(0.25f, flightTime)));
+            iTween.MoveTo(goItem, iTween.Hash("position", trDestiny.position, "time", flightTime, "oncompletetarget", this.gameObject, "oncomplete", "Finish"));
             // A Transform is given as the rotation, so the copy turns to match trDestiny's
-            // rotation in 0.78 seconds, just before the 0.8 second move ends.
-            iTween.RotateTo(goItem, iTween.Hash("rotation", trDestiny, "time", 0.78f));
+            // rotation. The turn takes slightly less than flightTime (0.78 of the default 0.8
+            // seconds), so it is over just before the move ends.
+            iTween.RotateTo(goItem, iTween.Hash("rotation", trDestiny, "time", flightTime * 0.975f));
         }
 
 
@@ -421,8 +441,9 @@
 
     public void Parent_FinishDelivery()
     {
-        // Runs 3 seconds after ShowItem. Hide starts at 1.5 seconds and its move takes 0.8, so
-        // Finish normally runs at about 2.3 seconds, before this call.
+        // Runs closeDelay seconds after the move started by Hide is due to end, so Finish normally
+        // runs before this call. With the default times Finish runs at about 2.3 seconds after
+        // ShowItem and this call at 3.
         Engine.Get().deliverySystem.FinishDelivery();
     }
 
